The shop can only be scrolled to the start of a whole category. Nothing brings the player to one particular item, so an offer or a deep link about a single item still leaves the player hunting for it. I want a public way to scroll the shop to a given item id. It should wait for the layout and the preview exactly as category navigation does, and do nothing when the item is not in the list.

Today the only external navigation is ShowCategory. It waits for anchorConstraint.AfterInitialize and for the preview to be hidden, then moves the scroll to the position of firstElementForType[type]. That element is only the first element added for the category's type, so a caller that wants a specific item can at best land at the head of its category. The window has no way to locate a single item's element from outside. AnimateItemAfterBuy already does this lookup internally: it calls virtualElements.FindVirtualElement with a predicate comparing (e.Data as IShopItem).Id to the model's id, and it even runs that search twice, once in each of two consecutive statements.

I will add a public ShowItem that takes an item id and an optional animate flag, defaulting to false like ShowCategory. It uses the same AfterInitialize and preview.OnNextHidden(true, ...) wrapping, so it behaves the same way when called early or while a preview is open. Inside, it finds the element by id and moves to anchorConstraint.GetPositionForElement of that element, with immediate set to !animate. The id lookup moves into a small private FindElementForItem. AnimateItemAfterBuy then uses that helper once and passes the found element straight to GetGameObject, instead of searching a second time. Its result does not change. I key the new method by id rather than by IShopItem because ids are what itemToCategory and the existing predicate already rely on. A caller that only knows an id, such as a link, can use it directly.

I considered falling back to the item's category anchor, taken through itemToCategory, when the element is missing. But itemToCategory only holds items that passed FilterItem, so an id missing from the list is also missing there, and the fallback would add nothing. A missing item therefore does nothing, matching ShowCategory's behaviour for a type with no element. For example, for a rewarded-ad item whose ad is unavailable, FilterItem returns false, no element exists, and the scroll stays put.

For an id that is the second item of a category, ShowCategory can only land on the first item today. ShowItem would land on that second item's own position. Tabs probably follow by themselves, because moving the scroll fires OnScrollPositionChanged, which selects the tab of the nearest element's category. One thing still has to be checked: GetPositionForElement must return a usable position for elements marked dontAllowAnchor. If the constraint snaps to allowed anchors, the view may settle on the category anchor instead. Timing with a queued rebuild probably works out, because Setup registers DoSetup on OnNextHidden before any later ShowItem call registers its own callback, so the lookup runs against the rebuilt list.

A test should pin down three cases. A present id moves the scroll to that element's position. An absent or filtered-out id leaves the position unchanged. A call made while the preview is shown only acts after the preview hides.

@@ -242,12 +242,31 @@
         }
 
         /// <summary>
+        /// Scrolls to the slot of a single item, waiting for the anchor constraint and the preview
+        /// like ShowCategory. Does nothing if no element exists for the id, for example when the
+        /// item is filtered out.
+        /// </summary>
+        public void ShowItem(string itemId, bool animate = false) {
+            anchorConstraint.AfterInitialize(() => {
+                preview.OnNextHidden(true,() => {
+                    var element = FindElementForItem(itemId);
+                    if (element != null)
+                        scroll.MoveToPosition(anchorConstraint.GetPositionForElement(element), immediate: !animate);
+                });
+            });
+        }
+
+        private VirtualElement FindElementForItem(string itemId) {
+            return virtualElements.FindVirtualElement(e => (e.Data as IShopItem).Id == itemId);
+        }
+
+        /// <summary>
         /// When no slot object exists for the item, onFinish is called at once. Otherwise input
         /// stays blocked until the slot's animation ends.
         /// </summary>
         public void AnimateItemAfterBuy(IShopItem model, Action onFinish) {
-            var virtualElement = virtualElements.FindVirtualElement(e => (e.Data as IShopItem).Id == model.Id);
-            var slot = virtualElement == null || virtualElement.gameObject == null ? null : virtualElements.GetGameObject(virtualElements.FindVirtualElement(e => (e.Data as IShopItem).Id == model.Id)).GetComponent<IShopItemSlot>();
+            var virtualElement = FindElementForItem(model.Id);
+            var slot = virtualElement == null || virtualElement.gameObject == null ? null : virtualElements.GetGameObject(virtualElement).GetComponent<IShopItemSlot>();
             if (slot == null) {
                 if (onFinish != null) onFinish();
                 return;
